Rows for reprocessed merchandise consumed accept values that make no sense for the table. A negative consumed or returned quantity is taken as it comes, although each direction has its own column. An item code longer than its 60 characters, or an item name longer than its 200, is also passed on unchecked.

Setting a negative quantity or an overlong code should fail at once with an ArgumentException whose message names the column and what was given, leaving the previous value in place. An overlong name should be shortened to 200 characters. Zero quantities, missing texts and everything that fits must behave as today.

The four data properties concerned here, CodItem, NomeItem, QtdConsumida and QtdRetornada, all have setters that hand the incoming value straight to the Value of their field. Nothing stands between the caller and the field. The comment above the two quantity fields even says so: nothing requires either quantity to be positive.

For the quantities that is a real defect, because the table already expresses direction through two separate columns. What leaves stock belongs in QtdConsumida and what comes back belongs in QtdRetornada. A negative consumed quantity therefore contradicts its own column: it could mean a return, a typing slip or a sign convention carried over from another report, and the row gives no way to tell which.

The text fields have a related weakness. m_CodItem is declared with 60 and m_NomeItem with 200, and those numbers are evidently the column widths. The setters never look at them. Whether TableAdapterField reacts to an overlong text when Value is assigned is something I still have to check, but probably the trouble only appears when the row is saved, far away from the row that caused it.

The values come from a spreadsheet import. The import service creates one of these objects per row, assigns the quantities and the code from the sheet, and looks the name up by the code it has just assigned. It also builds a message from the item code of the row and ex.Message, so an exception raised by a setter probably ends up as a readable complaint about that one row. That makes the setter a good place to refuse a bad value, as long as the message explains itself.

I considered repairing negative quantities instead of refusing them. Taking the absolute value, or moving a negative consumption over to QtdRetornada, would be convenient, but both guess at what the user meant and would put invented figures into a fiscal record. Refusal leaves the decision with the person who has the sheet open. For the same reason I do not compare the two quantities with each other: goods may plausibly come back in a larger quantity than the row consumes, and nothing in these lines says otherwise.

The two texts deserve different treatment. The code identifies the item, so cutting it to 60 characters could make it point to a different item or to none; it has to be refused. The name is only descriptive, and in the import it comes from a lookup, not from the sheet, so the user could not correct it there. Rejecting a whole row over a long description would be out of proportion, and keeping the first 200 characters is enough.

The widths should live in one place. If the setter compared against its own literal 60 while the field definition kept another, the two could drift apart. I put both numbers in a small struct beside FieldsName, named FieldsSize, and let the field definitions and the checks read from it. The values passed to the TableAdapterField constructors remain 60 and 200, so the column definitions themselves do not move.

For the exception I use a plain ArgumentException with only a message. ArgumentOutOfRangeException would be more specific, but with a parameter name it appends extra English text to Message, which would look odd in an import report. The message is in Portuguese like the column labels, and takes the label from FieldsDescription, because that is the text the import uses to find the column in the sheet. I keep the wording free of accented letters so that it does not depend on how the source is encoded.

Take a concrete quantity. With QtdConsumida set to -12.5, the present setter assigns -12.5 to m_QtdConsumida.Value and carries on. With the check, the assignment throws, and the message says that the column must be greater than or equal to zero and that -12.5 was given, formatted in the current culture. With 12.5, or with 0, the same number reaches the field as before.

For the texts, a code of 61 characters goes through unchecked today. Under the new rule it throws, stating that the column takes 60 characters or fewer and that 61 were given, while a code of exactly 60 is still accepted. A name of 230 characters is passed whole today; afterwards the field receives its first 200. A name of exactly 200 is untouched.

Some edges should stay as they are. A null code or name passes through to the field unchanged, and so does an empty one; the import itself assigns an empty name when the lookup finds nothing, so that must keep working. A row in which both quantities are zero is questionable too, but a single setter cannot judge it, since the other quantity may not have been assigned yet. I leave that case alone.

Each check runs before the assignment to Value, because its result is what gets assigned. When a setter throws, the field therefore keeps whatever it held before. The getters stay as they are, so reading a row that already holds a negative quantity raises nothing from these properties. What remains to be checked is how TableAdapter loads rows from the database: it probably fills the fields directly, but if it went through the public setters, old rows with negative quantities would start to fail on load.

Several comments become false and need to follow. The header says each property only reads through the getter or writes its Value, which no longer holds for these four setters. The note on the quantity fields has to state the new rule while still saying that the two are not compared. The summary of FieldsDescription mentions only the spreadsheet layout, and the labels now also appear in error messages.

A test should pin down the boundaries more than the middle: -0.001 refused and 0 accepted for each quantity, 60 accepted and 61 refused for the code, 200 kept and 201 shortened to 200 for the name. It should also assign a good value first, then a bad one, and confirm that the good one survives. Checking that the message contains the label of the right column guards against the two quantities being mixed up, which is the likeliest slip when they share one check.

@@ -2,7 +2,9 @@
  * Maps one row of the BlocoKReprocessamentoMercadoriaConsumida table: an item code and name with a
  * consumed and a returned decimal quantity, linked to a parent through
  * ReprocessamentoProdutoInsumoId. Each column is a TableAdapterField built from a FieldsName key,
- * and each property only reads through the field's typed getter or writes its Value.
+ * and each property reads through the field's typed getter. The setters of the item code and of the
+ * two quantities refuse values that the row cannot hold, and the setter of the item name shortens a
+ * text that is too long; the other setters only write the field's Value.
  * ObterColunasParaExcel returns four key-to-label pairs for a spreadsheet layout.
  */
 using System;
@@ -32,11 +34,16 @@
         /// referenced row exists.
         /// </summary>
         private TableAdapterField m_ReprocessamentoProdutoInsumoId = new TableAdapterField(FieldsName.ReprocessamentoProdutoInsumoId, FieldsDescription.ReprocessamentoProdutoInsumoId, DbType.Int32);
-        private TableAdapterField m_CodItem = new TableAdapterField(FieldsName.CodItem, FieldsDescription.CodItem, 60);
-        private TableAdapterField m_NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 200);
-        /// <summary>
-        /// Both quantities are DbType.Decimal and independent: nothing here compares QtdConsumida
-        /// with QtdRetornada or requires either one to be positive.
+        /// <summary>
+        /// Both texts take their width from FieldsSize, which the setters of CodItem and NomeItem
+        /// use as well.
+        /// </summary>
+        private TableAdapterField m_CodItem = new TableAdapterField(FieldsName.CodItem, FieldsDescription.CodItem, FieldsSize.CodItem);
+        private TableAdapterField m_NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, FieldsSize.NomeItem);
+        /// <summary>
+        /// Both quantities are DbType.Decimal and neither may be set to a negative value, because
+        /// each direction has its own column. They are otherwise independent: nothing here compares
+        /// QtdConsumida with QtdRetornada, and zero is accepted in both.
         /// </summary>
         private TableAdapterField m_QtdConsumida = new TableAdapterField(FieldsName.QtdConsumida, FieldsDescription.QtdConsumida, DbType.Decimal);
         private TableAdapterField m_QtdRetornada = new TableAdapterField(FieldsName.QtdRetornada, FieldsDescription.QtdRetornada, DbType.Decimal);
@@ -48,6 +55,16 @@
         public struct Definition
         {
             public static readonly string TableName = "BlocoKReprocessamentoMercadoriaConsumida";
+        }
+
+        /// <summary>
+        /// Greatest number of characters of each text column, shared by the field definitions and
+        /// by the checks in the setters.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int CodItem = 60;
+            public static readonly int NomeItem = 200;
         }
 
         public struct FieldsName
@@ -62,7 +79,9 @@
         }
 
         /// <summary>
-        /// Labels used by ObterColunasParaExcel; the label for Id is the same text as its key.
+        /// Labels used by ObterColunasParaExcel and by the messages of the refused values, so that
+        /// a message names the column as the spreadsheet does; the label for Id is the same text as
+        /// its key.
         /// </summary>
         public struct FieldsDescription
         {
@@ -108,30 +127,86 @@
             set { m_ReprocessamentoProdutoInsumoId.Value = value; }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a code longer than FieldsSize.CodItem.
+        /// </summary>
         public String CodItem
         {
             get { return m_CodItem.GetString(); }
-            set { m_CodItem.Value = value; }
-        }
-
+            set { m_CodItem.Value = ValidarCodItem(value); }
+        }
+
+        /// <summary>
+        /// Keeps only the first FieldsSize.NomeItem characters of a longer name.
+        /// </summary>
         public String NomeItem
         {
             get { return m_NomeItem.GetString(); }
-            set { m_NomeItem.Value = value; }
+            set { m_NomeItem.Value = AjustarNomeItem(value); }
         }
 
         public Decimal QtdConsumida
         {
             get { return m_QtdConsumida.GetDecimal(); }
-            set { m_QtdConsumida.Value = value; }
+            set { m_QtdConsumida.Value = ValidarQuantidade(value, FieldsDescription.QtdConsumida); }
         }
 
         public Decimal QtdRetornada
         {
             get { return m_QtdRetornada.GetDecimal(); }
-            set { m_QtdRetornada.Value = value; }
-        }
-
+            set { m_QtdRetornada.Value = ValidarQuantidade(value, FieldsDescription.QtdRetornada); }
+        }
+
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the code unchanged when it fits its column; null and empty pass through. A longer
+        /// code is refused and never cut, because a shortened code could point to another item.
+        /// </summary>
+        private static string ValidarCodItem(string codItem)
+        {
+            if (codItem != null && codItem.Length > FieldsSize.CodItem)
+            {
+                throw new ArgumentException(string.Format(
+                    "O campo '{0}' aceita {1} caracteres ou menos; foram informados {2}.",
+                    FieldsDescription.CodItem, FieldsSize.CodItem, codItem.Length));
+            }
+
+            return codItem;
+        }
+
+        /// <summary>
+        /// Shortens a name that does not fit its column. The name only describes the item, so a long
+        /// one is no reason to refuse the row; null and empty pass through.
+        /// </summary>
+        private static string AjustarNomeItem(string nomeItem)
+        {
+            if (nomeItem == null || nomeItem.Length <= FieldsSize.NomeItem)
+            {
+                return nomeItem;
+            }
+
+            return nomeItem.Substring(0, FieldsSize.NomeItem);
+        }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is zero or more and refuses a negative one. The
+        /// sign is not corrected here, since the intended column cannot be known.
+        /// </summary>
+        private static decimal ValidarQuantidade(decimal quantidade, string descricao)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "O campo '{0}' deve ser maior ou igual a zero; foi informado {1}.",
+                    descricao, quantidade));
+            }
+
+            return quantidade;
+        }
 
         #endregion
 
